Completion and admission counts read from verification JSON come out as 0 whenever the number is not held as an int. A count written as 3.0, or built in memory as a long, is silently treated like a missing one, so real observations can vanish from the round evidence. The lenient count readers should accept any whole number that fits an int, whether it is held as an int, long, decimal or double. Fractions, out-of-range numbers, strings and missing values should still give 0, and nothing should throw.

The two lenient count readers here are the one that takes observeNormalCompletions in ParseApiObservations and the general ReadOptionalIntProperty. Both ask the JSON node for GetValue<int> inside a try and turn any exception into 0. That is deliberate for malformed input, but it also means that every failure looks the same from outside.

The trouble is what counts as a failure. GetValue<int> is a strict question about representation, not about the value. For parsed text, a number spelled 3.0 is not accepted as an int even though it is exactly three. For a node built in memory, System.Text.Json generally answers only for the type it was created with, so JsonValue.Create(3L) refuses an int as well. Both cases throw, the catch swallows it, and a genuine count becomes 0.

Take a record with api, commandWorkId and observeWorkId all filled in and observeNormalCompletions parsed from 3.0. At present the read throws and the record yields its entry with a count of 0. With the new reading it yields the same key with 3. That matters because a present entry with 0 says that nothing was observed, which is a stronger and wrong statement than having no entry at all. These entries probably feed the observation map handed to ResolveObservationCount, where a found key would win even when its value is 0; I would still confirm that path.

The second example is ReadOptionalIntProperty on an admission object whose value was created from the long 7. Today the result is 0, identical to the key being absent. Afterwards it is 7. An ordinary int 7, parsed or built in memory, gives 7 both before and after, because the int question is still asked first and answered directly.

I want one shared reader rather than two wider try blocks. The two places already carry the same pattern, and if each grew its own list of accepted types they would soon disagree about what a count is. A private ReadWholeNumberOrZero that takes a JsonNode fits both. It also absorbs the null checks, since a missing key and a JSON null both arrive as a null node and fail the JsonValue pattern. ParseApiObservations then needs a single assignment and ReadOptionalIntProperty a single return.

Inside the reader, after int, I try long, then decimal, and finally double. The order has a purpose: a long is exact, a decimal handles parsed text such as 3.0 or 1e2 without binary rounding, and double is left for nodes created from one in memory. All three end up as a decimal, so there is a single whole-number test and a single conversion to int. I considered simply calling Convert.ToInt32 on whatever is there, but it rounds 2.5 to 2, and inventing a count from a fraction is worse than reporting none.

The edge cases stay on the neutral side. 2.5 differs from its truncated value and gives 0. 3000000000 is whole but does not fit, so decimal.ToInt32 throws and the catch returns 0. A NaN, an infinity or a huge double fails in the cast to decimal and lands in the same place. A string such as "3" is refused by every numeric question, and GetValue<double> then throws, so it also remains 0; I do not want to start parsing text here. Objects and arrays are not JsonValue at all and fall through to the final return.

Negative numbers deserve a word. A plain -2 is already returned as -2 by both readers, and the new path treats -2.0 the same way. Clamping negatives would be a separate decision about validity, and it would alter results that callers get now, so I leave it alone. Keeping the catch around the whole read also preserves the promise that a bad record never raises from the reading of its count.

The signatures of both methods stay as they are, so callers compile unchanged. What they can notice is a non-zero count where a 0 used to appear for a long, decimal, double or 3.0-style value. That is the point of the change, although any evidence computed from such records may therefore come out differently. The comments that speak of a value that cannot be read as an int need rewording, because the rule is now a whole number that fits an int, and the summary at the top of the file should mention it too.

A test should pin the reader through its two users. For ReadOptionalIntProperty I would check int 7, long 7, decimal 7, double 7 and parsed 7.0 all giving 7, and then 2.5, 3000000000, "7", null, an object and a missing key all giving 0. For ParseApiObservations, one record with 3.0 should yield a single entry counting 3, and one with 2.5 should still yield its entry, counting 0.

@@ -2,7 +2,8 @@
  * Checks verification evidence, computes round-summary hashes and JSON, resolves work and API
  * references, and reads optional JSON fields with fallback defaults for a control project. The
  * JSON readers return "" or 0 in place of missing or unreadable values, so a malformed record
- * becomes a neutral default rather than an exception. ResolveObservationCount picks one
+ * becomes a neutral default rather than an exception. Optional counts are accepted as whole
+ * numbers held as int, long, decimal or double. ResolveObservationCount picks one
  * observation count per API round from several sources in a fixed order, and roundSummaryNode
  * turns a RoundEvidenceSummary into a JSON object. The remaining helpers work from the SDF
  * document and the IR: they list API names that cannot be resolved, size a scan budget from work
@@ -170,24 +171,9 @@
             string api = ReadString(item, "api");
             string cmdWork = ReadString(item, "commandWorkId");
             string observeWork = ReadString(item, "observeWorkId");
-            // observeNormalCompletions defaults to 0 when the key is missing or the value cannot
-            // be read as an int.
-            int observeNormal;
-            if (item["observeNormalCompletions"] != null)
-            {
-                try
-                {
-                    observeNormal = item["observeNormalCompletions"].GetValue<int>();
-                }
-                catch (Exception)
-                {
-                    observeNormal = 0;
-                }
-            }
-            else
-            {
-                observeNormal = 0;
-            }
+            // observeNormalCompletions defaults to 0 when the key is missing or the value is not
+            // a whole number that fits an int.
+            int observeNormal = ReadWholeNumberOrZero(item["observeNormalCompletions"]);
 
             // A record yields one ((api, commandWorkId, observeWorkId), count) entry only when all
             // three strings are non-empty. Otherwise it contributes nothing.
@@ -201,24 +187,38 @@
         internal static int ReadOptionalIntProperty(FSharpOption<JsonObject> admissionObj, string key)
         {
             // Returns 0 when the option is None, the key is missing, the value is JSON null, or
-            // the value cannot be read as an int. A missing value and a real zero therefore look
-            // the same to the caller.
+            // the value is not a whole number that fits an int. A missing value and a real zero
+            // therefore look the same to the caller.
             if (admissionObj != null)
             {
                 JsonObject admission = admissionObj.Value;
-                if (admission.ContainsKey(key) && admission[key] != null)
-                {
-                    int n;
-                    try
+                return ReadWholeNumberOrZero(admission[key]);
+            }
+            return 0;
+        }
+
+        private static int ReadWholeNumberOrZero(JsonNode node)
+        {
+            // GetValue<int> alone rejects 3.0 and an in-memory long, so the wider numeric types
+            // are tried as well. A fraction such as 2.5, a number outside the int range, a value
+            // that is not a number and a missing node all become 0.
+            try
+            {
+                if (node is JsonValue value)
+                {
+                    if (value.TryGetValue<int>(out int exact))
                     {
-                        n = admission[key].GetValue<int>();
+                        return exact;
                     }
-                    catch (Exception)
-                    {
-                        n = 0;
-                    }
-                    return n;
-                }
+                    decimal number = value.TryGetValue<long>(out long wide) ? wide
+                        : value.TryGetValue<decimal>(out decimal precise) ? precise
+                        : (decimal)value.GetValue<double>();
+                    return number == decimal.Truncate(number) ? decimal.ToInt32(number) : 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
             }
             return 0;
         }
